The entity dependency order is one flat list. The External Reports Database types sit in the middle of it, set apart from everything else only by comments. Code that handles just that database, or everything except it, has no way to ask for its part of the order. It would have to repeat type names by hand, and those copies would drift when entities are added.

Make the order available for the External Reports Database types alone and for all the other types alone, both read-only. The full order must stay exactly as it is for present callers.

The class holds a single literal of entity types, wrapped in a `ReadOnlyCollection<Type>` and handed out through `Order`. The position of a type in that literal is all the class knows about it. Partway through, a pair of comments opens and closes the External Reports Database, with four types between them, and then the list carries on with `BuildInfoEntity`. At run time that boundary does not exist, because comments are gone by then and a caller receives one undivided sequence.

That matters because the four types belong to a different database from their neighbours, as the comments themselves say. Code that wants to deal only with the external reports side, or only with the rest, has nothing to ask. It can walk `Order` and test each type against its own hand-written set, or it can compare name prefixes. Either way the knowledge already written here is duplicated elsewhere, and a fifth external report type added between the comments would be missed by that copy without any compile error.

What I want is for the boundary to be part of the data. I split the literal into three private arrays that follow one another in the source: `TypesBeforeExternalReport`, `ExternalReportTypes` and `TypesAfterExternalReport`. The exposed sequences are then put together from those arrays. `Order` joins all three, `ExternalReportOrder` takes the middle one, and `OrderWithoutExternalReport` takes the outer two. Each type is still written once, in the same relative place as today.

I considered leaving the literal whole and slicing it by looking up the first and last external types. That is a smaller change, but it pins the boundary to two particular types. Someone who adds a new external report type after `ExternalReportDBErrorEntity` would have to remember to move the end marker, and forgetting would quietly put the type on the wrong side. With separate arrays, the place where the `typeof` is written decides the answer.

Filtering on the `ExternalReportDB` prefix is the other tempting route, since all four types carry it. I reject it because it turns a naming habit into a rule, and a later rename would change which database a type is counted under. I also leave out any split between StandardDB and Estimate. The comments near the top do mark tables that belong to only one of them, but that marking is loose, and I do not want to promise a division that the list does not clearly draw.

Callers constrain the shape. `SqlEntityWriter` iterates over `EntityDependencyOrder.Order` and also assigns it to an `IList<Type>`, so the property keeps its name, its type and its `internal` access. It is still a get-only property assigned once, so every read returns the same wrapper instance. The new sequences have the same type, which means code written against `Order` can take either of them without adaptation.

The subtle point is initialization. Static field and property initializers in C# run in the order in which they are written. If `Order` stayed at the top of the class and the arrays came below it, the arrays would still be null when `Join` ran, and `AddRange` would throw inside the type initializer. So the properties go beneath the arrays, and the class summary says that this arrangement has to be kept. A mistake there would at least be loud, as the first use of the class would fail.

`Join` copies the arrays into a fresh `List<Type>` and wraps that in a `ReadOnlyCollection<Type>`. I could have wrapped `ExternalReportTypes` directly, since an array is also an `IList<Type>`, but then one property would be a view over a field and the other two would be copies. Going through one helper gives all three the same behaviour: reading and indexing work, while adding, removing or setting an element throws `NotSupportedException`. The arrays remain private and nothing hands them out.

Take `ExternalReportDBEstimateEntity` as an example. Under the present lines `Order.IndexOf` gives some position in the long list, and nothing in that number says which database the type is in. Under the new lines the same call gives the same position, `ExternalReportOrder.IndexOf` gives 2 because two types are written before it in its segment, and `OrderWithoutExternalReport.IndexOf` gives -1.

`BuildInfoEntity` shows the other side. Today it comes directly after `ExternalReportDBErrorEntity`, and in `Order` it still does. In `OrderWithoutExternalReport` it comes directly after `FormattedFieldListItemEntity`, because the four external types drop out and the outer segments close up. Its position there is therefore four lower than in `Order`. It follows that an index taken from one sequence must not be used on another, which the summary of the partial order should state.

Relative order carries over to the partial sequences because joining never rearranges anything. If one type precedes another in `Order` and both appear in a partial sequence, they appear there in the same order. Any dependency between two types that are both present is thus respected just as well as it is today. A dependency that crosses the boundary cannot be expressed by a partial sequence at all, and a caller who handles only one side probably has to make sure the other side is already in place.

Several comments would become false if left alone. The header speaks of one list built from one literal and of an inner list created inline, so it needs to describe the segments and say where a new type goes. The heading for StandardDB and Estimate tables now covers two arrays, so it points to where it continues and is repeated there. The warning against sorting applies to each segment, so the later two carry a short form of it. The external begin and end comments can go, since the array's own bounds and summary now say the same thing.

A test should pin the relation between the three sequences rather than copy the list. `ExternalReportOrder` should hold exactly the four types from `ExternalReportDBConfigurationEntity` to `ExternalReportDBErrorEntity`, in written order. Removing those from `Order` should give `OrderWithoutExternalReport` element by element, which covers completeness, overlap and ordering together. It is also worth checking that `BuildInfoEntity` still follows `ExternalReportDBErrorEntity` in `Order`, and that `IsReadOnly` is true on all three.

@@ -1,9 +1,11 @@
 /*
- * Holds one fixed list of entity types, built once from the literal below and exposed read-only
- * through the Order property. The list keeps exactly the sequence written in the source, so a
- * type's position is its only ordering information. Adding an entity type means inserting its
- * typeof at the chosen place among the others. The inner List is created inline and never stored
- * anywhere else, so only its read-only wrapper can reach it.
+ * Holds one fixed sequence of entity types, written as three consecutive segments: the types
+ * before those of the External Reports Database, the types of that database, and the types after
+ * them. Order joins all three, ExternalReportOrder holds the middle one alone, and
+ * OrderWithoutExternalReport joins the outer two. All keep exactly the sequence written in the
+ * source, so a type's position is its only ordering information. Adding an entity type means
+ * inserting its typeof at the chosen place in the segment it belongs to. The segments are private
+ * and are copied for each property, so callers only ever reach read-only wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,29 +15,21 @@
 {
     /// <summary>
     /// Static and internal, so the ordering is shared by the whole assembly and cannot be
-    /// instantiated or reached from outside it.
+    /// instantiated or reached from outside it. Static initializers run in the order they are
+    /// written, so the segments must stay above the properties that are built from them.
     /// </summary>
     internal static class EntityDependencyOrder
     {
         /// <summary>
-        /// Typed as IList so callers can index by position, but the ReadOnlyCollection wrapper
-        /// makes IsReadOnly true, and Add, Remove, Clear, Insert or setting an index throw
-        /// NotSupportedException. Lookups such as IndexOf compare Type references, so a type
-        /// missing from the literal gives -1.
+        /// First segment: the types written before those of the External Reports Database.
         /// </summary>
-        internal static IList<Type> Order
-        {
-            // A get-only auto-property with an initializer is assigned once, when the class is
-            // initialized. Every read then returns that same wrapper instance, with the same
-            // element order.
-            get;
-        }
-            = new ReadOnlyCollection<Type>(new List<Type>
+        private static readonly Type[] TypesBeforeExternalReport
+            = new Type[]
                 // Do not sort! (Assists with more succinct resulting diffs when new entities are added.)
                 {
                     typeof(DeletedEstimateAuditEntity),
 
-                    // StandardDB and Estimate database tables
+                    // StandardDB and Estimate database tables (continued in TypesAfterExternalReport)
 
                     // StandardDB database tables only
                     typeof(BranchEntity),
@@ -58,14 +52,29 @@
                     typeof(StandardDBDataImportLogEntity),
                     typeof(EstimateInfoEntity),
                     typeof(FormattedFieldEntity), typeof(FormattedFieldListItemEntity),
+                };
 
-                    // External Reports Database
+        /// <summary>
+        /// Middle segment: the types of the External Reports Database, and no others.
+        /// </summary>
+        private static readonly Type[] ExternalReportTypes
+            = new Type[]
+                // Do not sort! (See above.)
+                {
                     typeof(ExternalReportDBConfigurationEntity),
                     typeof(ExternalReportDBUserReadAccessEntity),
                     typeof(ExternalReportDBEstimateEntity),
                     typeof(ExternalReportDBErrorEntity),
-                    // End External Reports Database
+                };
 
+        /// <summary>
+        /// Last segment: the types written after those of the External Reports Database.
+        /// </summary>
+        private static readonly Type[] TypesAfterExternalReport
+            = new Type[]
+                // Do not sort! (See above.)
+                {
+                    // StandardDB and Estimate database tables, continued
                     typeof(BuildInfoEntity),
                     typeof(AddressEntity), typeof(TradeEntity), typeof(RegionEntity),
                     typeof(CompanyEntity), typeof(PersonEntity), typeof(CompanyTradesEntity),
@@ -117,6 +126,47 @@
                     typeof(OverlineEntity),
                     typeof(NextItemSequenceNumberEntity)
                     // End StandardDB and Estimate database tables
-                });
+                };
+
+        /// <summary>
+        /// Every entity type, from all three segments. Typed as IList so callers can index by
+        /// position, but the ReadOnlyCollection wrapper makes IsReadOnly true, and Add, Remove,
+        /// Clear, Insert or setting an index throw NotSupportedException. Lookups such as IndexOf
+        /// compare Type references, so a type missing from the segments gives -1.
+        /// </summary>
+        internal static IList<Type> Order
+        {
+            // A get-only auto-property with an initializer is assigned once, when the class is
+            // initialized. Every read then returns that same wrapper instance, with the same
+            // element order.
+            get;
+        }
+            = Join(TypesBeforeExternalReport, ExternalReportTypes, TypesAfterExternalReport);
+
+        /// <summary>
+        /// Only the types of the External Reports Database, in the same relative order as in Order.
+        /// </summary>
+        internal static IList<Type> ExternalReportOrder { get; }
+            = Join(ExternalReportTypes);
+
+        /// <summary>
+        /// Every type except those of the External Reports Database, in the same relative order as
+        /// in Order. Positions differ from those in Order, so an index is only valid in its own list.
+        /// </summary>
+        internal static IList<Type> OrderWithoutExternalReport { get; }
+            = Join(TypesBeforeExternalReport, TypesAfterExternalReport);
+
+        /// <summary>
+        /// Copies the segments, one after the other, into a new read-only list.
+        /// </summary>
+        private static IList<Type> Join(params Type[][] segments)
+        {
+            var types = new List<Type>();
+            foreach (Type[] segment in segments)
+            {
+                types.AddRange(segment);
+            }
+            return new ReadOnlyCollection<Type>(types);
+        }
     }
 }
